The information dialog shows only the product name, the version and the copyright, as plain labels. A user who wants to report a problem cannot select or copy any of it, and nothing tells them which .NET runtime, which Windows version or which bitness the program is running under. Those facts often decide whether a problem can be reproduced. The dialog should also show this runtime environment. It should offer a way to put everything it shows on the clipboard in one step, so the text can be pasted into a report unchanged.

The dialog fills three labels in `FInfo_Load`. `lbl名称` gets the product attribute of the executing assembly. `lblバージョン` gets "バージョン " plus the first three parts of the assembly version. `lblCopyright` gets the copyright attribute. Below them sits `btnOK`, which closes the dialog with `DialogResult.OK` and is also the `AcceptButton`. Labels cannot be selected, so everything on the dialog can only be read and typed out again by hand. The dialog also says nothing about the environment. The same build behaves differently on different runtimes and operating systems, and when the process runs as 32 or 64 bit.

To close that gap I want a second block of information: the CLR version from `Environment.Version`, the OS from `Environment.OSVersion`, and whether the process is 64 bit from `Environment.Is64BitProcess`. All of that is in the standard library and needs no new import, since `System` is already imported. For example, with an assembly version of 1.2.3 the dialog shows "バージョン 1.2.3" today and nothing more. With the change, a 64-bit process on a current Windows 10 machine would also show "実行環境 .NET 4.0.30319.42000", "OS Microsoft Windows NT 10.0.19045.0" and "プロセス 64ビット", one per line.

I could add three more labels in the style of the existing ones. That would keep the text unselectable, which is half the problem. A read-only multiline `TextBox` suits this better. The user can select and copy part of it with the usual keys. It has a vertical scroll bar in case a long OS string wraps. It also keeps the layout to a single control instead of three more fixed-height rows. I call it `txt環境`, following the field naming of the existing labels.

Selecting text in the box still leaves out the name, version and copyright above it. So I also add a button, `btnコピー`, that puts the whole dialog on the clipboard. The text is the four displayed parts joined with `Environment.NewLine` in the order they appear on screen: name, version line, copyright, then the environment text. I build it from the controls' `Text` properties rather than reading the assembly a second time. That way the copied text is exactly what the user sees, and the wording such as "バージョン " is defined in one place only.

For the clipboard I use `Clipboard.SetDataObject(text, true, 5, 100)` rather than `Clipboard.SetText`. The clipboard is a shared resource, and another program can hold it open for a moment. The overload with retry count and delay tries five times, 100 ms apart, before it gives up. Passing `true` for copy keeps the data on the clipboard after the program exits, which matters when the user closes the program and then pastes into a mail. The text can never be empty, because the version line always contains at least "バージョン ". So `SetDataObject` never receives an empty string. The handler is wired in `InitializeComponent` with `new System.EventHandler(...)`, the same way the existing `Load` handler is wired.

I declare the new button `internal`, like `btnOK`. The test project probably drives the dialog through its buttons, since it recognises the form with `i is FInfo`. A future test can then press the copy button the same way it presumably presses OK today. The text box is `private`, like the labels.

The layout grows downwards. The three labels keep their positions at y 15, 40 and 65, each 20 high. The text box goes at (12, 90) with size 256 by 64, the same left edge and width as the labels. The two buttons share one row at y 165. The copy button is on the left at x 12, 100 wide because its caption "情報をコピー" is longer than "OK". OK stays at x 193 with its existing size of 75 by 26, so it stays right-aligned with the 256-pixel column. The client area grows from 280 by 133 to 280 by 203. The original form left 12 pixels below the button (95 + 26 + 12 = 133), and the new height keeps the same margin (165 + 26 + 12 = 203).

Tab order needs some care. `btnOK` keeps `TabIndex` 3, and the new controls get 4 and 5. Labels cannot take focus, so the first control in tab order is still the OK button when the dialog opens, just as today. If the text box came first, the dialog would open with the cursor in a read-only box and possibly all of its text selected. That is an odd first impression, and the focused control would change for anyone relying on Space to close the dialog. Enter still goes to OK, because `AcceptButton` is unchanged.

The new controls are created next to the existing ones in `InitializeComponent` and added to `Controls` before `btnOK`. That keeps the designer section consistent, with one creation line, one property block and one `Controls.Add` per control. The class summary says only that name, version and copyright come from the assembly. I extend it to mention the environment and the clipboard so the comment stays true.

The caller in the settings dialog opens the form with `using (var f = new FInfo())` and presumably `ShowDialog`. Nothing about construction or the result changes: the public constructor is the same, OK still returns `DialogResult.OK`, and there is still no cancel button. The start position stays `CenterParent`, so the taller dialog is still centred over the settings window.

One edge case is a process that cannot reach the clipboard at all, for example in a thread that is not STA. WinForms runs its UI thread as STA, so inside the dialog that should not arise. A test that clicks the copy button must therefore run on an STA thread, which the existing start-up tests probably already do because they show forms. If the clipboard stays locked through all five tries, `SetDataObject` throws. I leave that exception alone, as the rest of the file handles none of its own errors either.

A test should check three things. After `Load`, the environment box is non-empty and contains the `Environment.Version` string. After a click on the copy button, the clipboard text starts with the product name line and contains the "バージョン " line and the environment lines in display order. And the existing path still holds: clicking OK closes the dialog with `DialogResult.OK`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Information dialog, opened from the copyright link of the settings dialog. Name, version and
-    /// copyright are read from the assembly.
+    /// copyright are read from the assembly, the runtime environment from the running process, and
+    /// everything shown can be copied to the clipboard for a report.
     /// </summary>
     public class FInfo : Form
     {
@@ -15,6 +16,8 @@
         private System.Windows.Forms.Label lbl名称;
         private System.Windows.Forms.Label lblバージョン;
         private System.Windows.Forms.Label lblCopyright;
+        private System.Windows.Forms.TextBox txt環境;
+        internal System.Windows.Forms.Button btnコピー;
         internal System.Windows.Forms.Button btnOK;
 
         #endregion Windowsフォーム デザイナー生成
@@ -38,6 +41,27 @@
             this.lbl名称.Text = assembly.GetCustomAttribute<AssemblyProductAttribute>().Product;
             this.lblバージョン.Text = "バージョン " + assembly.GetName().Version.ToString(3);
             this.lblCopyright.Text = assembly.GetCustomAttribute<AssemblyCopyrightAttribute>().Copyright;
+            // What the program runs on, so a report says more than the version alone.
+            this.txt環境.Text = String.Join(Environment.NewLine, new[]
+            {
+                "実行環境 .NET " + Environment.Version.ToString(),
+                "OS " + Environment.OSVersion.ToString(),
+                "プロセス " + (Environment.Is64BitProcess ? "64ビット" : "32ビット"),
+            });
+        }
+
+        private void btnコピー_Click(Object sender, EventArgs e)
+        {
+            // Everything the dialog shows, in display order, so it can be pasted into a report as is.
+            var text = String.Join(Environment.NewLine, new[]
+            {
+                this.lbl名称.Text,
+                this.lblバージョン.Text,
+                this.lblCopyright.Text,
+                this.txt環境.Text,
+            });
+            // The clipboard can be held briefly by another program; retry a few times before giving up.
+            Clipboard.SetDataObject(text, true, 5, 100);
         }
 
         #region 自動生成
@@ -51,6 +75,8 @@
             this.lbl名称 = new System.Windows.Forms.Label();
             this.lblバージョン = new System.Windows.Forms.Label();
             this.lblCopyright = new System.Windows.Forms.Label();
+            this.txt環境 = new System.Windows.Forms.TextBox();
+            this.btnコピー = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -75,10 +101,29 @@
             this.lblCopyright.Size = new System.Drawing.Size(256, 20);
             this.lblCopyright.TabIndex = 2;
             // 
+            // txt環境
+            // 
+            this.txt環境.Location = new System.Drawing.Point(12, 90);
+            this.txt環境.Multiline = true;
+            this.txt環境.Name = "txt環境";
+            this.txt環境.ReadOnly = true;
+            this.txt環境.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txt環境.Size = new System.Drawing.Size(256, 64);
+            this.txt環境.TabIndex = 4;
+            // 
+            // btnコピー
+            // 
+            this.btnコピー.Location = new System.Drawing.Point(12, 165);
+            this.btnコピー.Name = "btnコピー";
+            this.btnコピー.Size = new System.Drawing.Size(100, 26);
+            this.btnコピー.TabIndex = 5;
+            this.btnコピー.Text = "情報をコピー";
+            this.btnコピー.Click += new System.EventHandler(this.btnコピー_Click);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(193, 95);
+            this.btnOK.Location = new System.Drawing.Point(193, 165);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 26);
             this.btnOK.TabIndex = 3;
@@ -87,10 +132,12 @@
             // FInfo
             // 
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(280, 133);
+            this.ClientSize = new System.Drawing.Size(280, 203);
             this.Controls.Add(this.lbl名称);
             this.Controls.Add(this.lblバージョン);
             this.Controls.Add(this.lblCopyright);
+            this.Controls.Add(this.txt環境);
+            this.Controls.Add(this.btnコピー);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
